When a step in the scheduling tests goes wrong, the failure often says nothing useful. Many posts are only checked for success, so a refusal shows up as a bare "expected True" without the server's answer. Other answers are read without any check, and missing entries or plan headers surface as null references or empty-sequence errors. Every such failure should say which step, order, line or entry is at fault and, for a post, what the server answered. The insert test should also fail when tomorrow holds no entries at all. No existing check may be loosened.

These tests are chains of posts: set up working days, schedule an order, then drop, split, insert or reset. Most of the interesting assertions come at the end, so when an early post is refused, the quality of the message at that point decides how long it takes to understand the failure. At the moment that quality is uneven, and the unevenness is in the tests themselves, not in the service.

Thirteen posts are checked as Assert.True((await app.PostAsync(...)).Ok) with no message. Two are in Setup, six are the opening orderSchedule call of a test, and the rest are drop, delSchedule, reset and the two eventSplit calls. The response is a temporary inside the expression, so once the assertion fails its content is lost. The file already knows the better form: the bindLineList check passes bind.ToString(), and several later checks pass r.ToString().

Four more responses are not checked at all. The gantt answer, the two saved versions and the report page in the insert test go straight to Result. If one of these posts is refused, Result is probably null or lacks the expected content, and the test dies on a null reference or a conversion error. That points at the reading code and hides the refusal.

The third weakness is in the store lookups. Four tests take the first or last entry of line1 with a LINQ First or Last on a list, which throws a message about an empty sequence if scheduling put nothing there. Reading an entry again by id uses the query's own First, which gives null when there is no row. The comment in the own-line drop test says as much, and that test protects itself with a null-conditional, while the drop and split tests dereference directly.

A concrete case shows the difference. The drop test knows that line2 can take 40 of the 48 pieces, and that a drop of 48 is answered with 产线[二线]不足排下数量[48],可排数量为[40]. Suppose a change in the capacity rule makes the service refuse the drop of 40 as well. Under the present line the only output is that True was expected and False was found. Under the new one the message starts with apsIndexService/drop, followed by the response's own text, which probably carries the refusal reason as it does for the checks that already print it.

I put the post-and-check pair into one small helper, MustPost, which takes the path and the body and fails with both the path and the response. Repeating a local variable plus an assertion thirteen times would also work, but it doubles the length of the arrange steps and invites the next author to fall back to the bare form. The path is worth including because a failure raised inside a helper shows the helper's line first, and the path says at once which step it was.

MustPost returns nothing on purpose. Where a test needs the answer, such as the id of a saved version, I keep the local variable and add the check with ToString() right below it, exactly as the bindLineList step does. Returning the response would mean naming its type in this class for the sake of only a few callers, and the file gets by with var everywhere so far.

The second helper, Schedule, covers the opening that six tests share: schedule one order, then look at its entries on a line. It returns them sorted by date in memory, the same way the tests do it now, and fails when the list is empty, naming the order and the line. The tests then take index 0 or the last index. For the order of 100 pieces the days hold 48, 48 and 4, so the first is still the 48 of today and the last is still the 4 that the own-line drop uses.

The two tests that do not need the entries, the entry report and the insert, call Schedule as well. That gives them one small extra condition, that line1 is not empty after scheduling. It cannot contradict anything, since the insert is about displacing orders on that very line and the report test compares its rows with the entries there.

Reload reads an entry again by id and fails with the id if it is gone. In the own-line drop test this replaces the null-conditional. Today a deleted entry makes the comparison fail with 4 against null, which is correct but has to be decoded through the comment; with Reload the failure says that the entry is no longer in the store. A surviving entry with the wrong quantity, say 0, still fails the comparison with 4 as before. The comment has to change with it, because it describes the null-conditional.

The reset test asks for exactly one plan header through Single(). That must stay just as strict, so I keep the count condition and only put the count into the message. With two headers left behind after a reset, Single() merely reports that the sequence has more than one element; the new text names the order and says 2 plan headers instead of 1. The plan itself stays in its own variable, because the entry query below uses plan.Id inside its expression and I do not want an indexer in there.

The insert test has a real gap besides its messages. Assert.All over tomorrow passes when the list is empty, and the sum of an empty list is 0, which is within 480. So if the insert left the line empty tomorrow, both checks would pass without having looked at anything. The urgent order is inserted on exactly that date, so requiring at least one entry is a fair condition and I add it. The shift check also gains its figure: a day of 500 minutes now fails with 500 in the message, where today it only says False.

In the same test the plan header of the urgent order is read with First and dereferenced at once. I check it for null with a message that names the order, but I do not demand that there is exactly one header, since that would be a new claim about insertSchedule and not a clearer message. The split test gets the same treatment for the entry it expects on line2.

Setup is internal, so other test classes probably call it; its signature, its steps and its return value stay as they are, and such callers simply get the clearer failures too. The request bodies are unchanged, and they now pass through an object parameter, as the Drop and Split bodies already do. Expected quantities, dates, minutes and the Chinese refusal text all stay. What the run has to confirm is that all the tests still pass against the present service, including the one condition that is new.

@@ -20,12 +20,39 @@
         Assert.True(bind.Ok, bind.ToString());
         // Twenty consecutive days starting today are posted as working days. This covers the three
         // scheduled days and the drops and splits to day 5 and day 6.
-        Assert.True((await app.PostAsync("apsWorkTime/addEvent", Enumerable.Range(0, 20).Select(i => new { curDate = DateTime.Today.AddDays(i) }))).Ok);
-        Assert.True((await app.PostAsync("apsIndexService/saveApsSetting", new { isMoveToDay = true, earlyRiskDays = 3, earlyDays = 1 })).Ok);
+        await MustPost(app, "apsWorkTime/addEvent", Enumerable.Range(0, 20).Select(i => new { curDate = DateTime.Today.AddDays(i) }));
+        await MustPost(app, "apsIndexService/saveApsSetting", new { isMoveToDay = true, earlyRiskDays = 3, earlyDays = 1 });
         // AuditedMi also returns the order's two operation entry ids; only the order id is used
         // here.
         var (mi, _, _) = await d.AuditedMi(app, 100);
         return (d, mi, line1, line2);
+    }
+
+    /// <summary>Posts a step that has to succeed.</summary>
+    private static async Task MustPost(AppFactory app, string path, object body)
+    {
+        var r = await app.PostAsync(path, body);
+        // The path tells which step of the test was refused, the response tells why.
+        Assert.True(r.Ok, $"{path}: {r}");
+    }
+
+    /// <summary>Schedules one order and returns the entries of the line by date, at least one.</summary>
+    private static async Task<List<ApsMiEntry>> Schedule(AppFactory app, ProdData d, long mi, long line)
+    {
+        await MustPost(app, "apsIndexService/orderSchedule", new { miIds = new[] { mi } });
+        // The rows are materialised before sorting, so ordering by date happens in memory.
+        var entries = d.Db.Queryable<ApsMiEntry>().Where(u => u.LineId == line).ToList().OrderBy(u => u.Date).ToList();
+        Assert.True(entries.Count > 0, $"order {mi} was scheduled, but line {line} has no entries");
+        return entries;
+    }
+
+    /// <summary>Reads an entry again that has to be there still.</summary>
+    private static ApsMiEntry Reload(ProdData d, long id)
+    {
+        // First gives null when there is no such row.
+        var entry = d.Db.Queryable<ApsMiEntry>().First(u => u.Id == id);
+        Assert.True(entry != null, $"entry {id} is no longer in the store");
+        return entry;
     }
 
     [Fact]
@@ -46,6 +73,7 @@
 
         // the gantt shows every line's schedule in the store (the class's other test schedules too)
         var gantt = await app.PostAsync("apsIndexService/getGantt");
+        Assert.True(gantt.Ok, gantt.ToString());
         Assert.Equal(3, gantt.Result["events"].AsArray().Count(u => u["lineId"].GetValue<long>() == line1));
     }
 
@@ -53,7 +81,7 @@
     public async Task EntryReportListsTheScheduledDaysOfAnOrder()
     {
         var (d, mi, line1, _) = await Setup(app);
-        Assert.True((await app.PostAsync("apsIndexService/orderSchedule", new { miIds = new[] { mi } })).Ok);
+        await Schedule(app, d, mi, line1);
         var r = await app.PostAsync("apsMiEntryReport/page", new { materialNumber = "P" + d.Key, page = 1, pageSize = 10 });
         Assert.True(r.Ok, r.ToString());
         // Rows are expected in 48, 48, 4 order. This follows the same 480-minute split as the
@@ -76,20 +104,20 @@
     public async Task DropChecksTheLineCapacityAndCancelRemovesTheSchedule()
     {
         var (d, mi, line1, line2) = await Setup(app);
-        Assert.True((await app.PostAsync("apsIndexService/orderSchedule", new { miIds = new[] { mi } })).Ok);
-        var first = d.Db.Queryable<ApsMiEntry>().Where(u => u.LineId == line1).ToList().OrderBy(u => u.Date).First();
+        var first = (await Schedule(app, d, mi, line1))[0];
         object Drop(int qty) => new { apsMiEntryId = first.Id, miId = mi, newLineId = line2, newDate = DateTime.Today.AddDays(5), qty };
         Assert.Equal("产线[二线]不足排下数量[48],可排数量为[40]", (await app.PostAsync("apsIndexService/drop", Drop(48))).Message);
-        Assert.True((await app.PostAsync("apsIndexService/drop", Drop(40))).Ok);
-        var moved = d.Db.Queryable<ApsMiEntry>().First(u => u.Id == first.Id);
+        await MustPost(app, "apsIndexService/drop", Drop(40));
+        var moved = Reload(d, first.Id);
         Assert.Equal((line2, 40, 480), (moved.LineId, moved.Qty, moved.TotalWorkingMinutes));
 
         var version = await app.PostAsync("apsMiVersionService/save", new { version = "V1" });
-        Assert.True((await app.PostAsync("apsIndexService/delSchedule", new { miIds = new[] { mi } })).Ok);
+        Assert.True(version.Ok, version.ToString());
+        await MustPost(app, "apsIndexService/delSchedule", new { miIds = new[] { mi } });
         // Cancelling the schedule leaves no entries on either line. Resetting to the saved version
         // then brings all three back.
         Assert.Equal(0, d.Db.Queryable<ApsMiEntry>().Count(u => u.LineId == line1 || u.LineId == line2));
-        Assert.True((await app.PostAsync("apsMiVersionService/reset", new { id = version.Result.GetValue<long>() })).Ok);
+        await MustPost(app, "apsMiVersionService/reset", new { id = version.Result.GetValue<long>() });
         Assert.Equal(3, d.Db.Queryable<ApsMiEntry>().Count(u => u.LineId == line1 || u.LineId == line2));
     }
 
@@ -97,19 +125,21 @@
     public async Task ResetOverALivePlanBringsBackTheSavedDaysUnderTheSameHeader()
     {
         var (d, mi, line1, line2) = await Setup(app);
-        Assert.True((await app.PostAsync("apsIndexService/orderSchedule", new { miIds = new[] { mi } })).Ok);
-        var first = d.Db.Queryable<ApsMiEntry>().Where(u => u.LineId == line1).ToList().OrderBy(u => u.Date).First();
+        var first = (await Schedule(app, d, mi, line1))[0];
         object Split(int day) => new { apsMiEntryId = first.Id, miId = mi, newLineId = line2, newDate = DateTime.Today.AddDays(day), qty = 8 };
-        Assert.True((await app.PostAsync("apsIndexService/eventSplit", Split(5))).Ok);
+        await MustPost(app, "apsIndexService/eventSplit", Split(5));
         var version = await app.PostAsync("apsMiVersionService/save", new { version = "V1" });
+        Assert.True(version.Ok, version.ToString());
         // The second split takes the first entry to 32 and adds another 8 on day 6. The reset
         // below must undo this.
-        Assert.True((await app.PostAsync("apsIndexService/eventSplit", Split(6))).Ok);
+        await MustPost(app, "apsIndexService/eventSplit", Split(6));
 
         var r = await app.PostAsync("apsMiVersionService/reset", new { id = version.Result.GetValue<long>() });
         Assert.True(r.Ok, r.ToString());
-        // Single asserts that the order still has exactly one plan header after the reset.
-        var plan = d.Db.Queryable<ApsMi>().Where(u => u.MiId == mi).ToList().Single();
+        // The order still has exactly one plan header after the reset.
+        var plans = d.Db.Queryable<ApsMi>().Where(u => u.MiId == mi).ToList();
+        Assert.True(plans.Count == 1, $"order {mi} has {plans.Count} plan headers after the reset instead of 1");
+        var plan = plans[0];
         var entries = d.Db.Queryable<ApsMiEntry>().Where(u => u.ApsMiId == plan.Id).ToList().OrderBy(u => u.LineId == line2).ThenBy(u => u.Date);
         Assert.Equal([40, 48, 4, 8], entries.Select(u => u.Qty));
     }
@@ -129,26 +159,25 @@
     public async Task DropOnItsOwnLineAndDayKeepsTheEntry()
     {
         var (d, mi, line1, _) = await Setup(app);
-        Assert.True((await app.PostAsync("apsIndexService/orderSchedule", new { miIds = new[] { mi } })).Ok);
-        var last = d.Db.Queryable<ApsMiEntry>().Where(u => u.LineId == line1).ToList().OrderBy(u => u.Date).Last();
+        var last = (await Schedule(app, d, mi, line1))[^1];
         // Drops the last entry (4 pieces) onto its own line and date with the same quantity.
         var r = await app.PostAsync("apsIndexService/drop", new { apsMiEntryId = last.Id, miId = mi, newLineId = line1, newDate = last.Date, qty = 4 });
         Assert.True(r.Ok, r.ToString());
-        // The null-conditional gives null if the entry was deleted, which then fails the equality.
-        Assert.Equal(4, d.Db.Queryable<ApsMiEntry>().First(u => u.Id == last.Id)?.Qty);
+        // Reload fails with the id if the drop deleted the entry.
+        Assert.Equal(4, Reload(d, last.Id).Qty);
     }
 
     [Fact]
     public async Task SplitMovesPartOfAnEntryToAnotherLine()
     {
         var (d, mi, line1, line2) = await Setup(app);
-        Assert.True((await app.PostAsync("apsIndexService/orderSchedule", new { miIds = new[] { mi } })).Ok);
-        var first = d.Db.Queryable<ApsMiEntry>().Where(u => u.LineId == line1).ToList().OrderBy(u => u.Date).First();
+        var first = (await Schedule(app, d, mi, line1))[0];
         var r = await app.PostAsync("apsIndexService/eventSplit", new { apsMiEntryId = first.Id, miId = mi, newLineId = line2, newDate = DateTime.Today.AddDays(5), qty = 8 });
         Assert.True(r.Ok, r.ToString());
         // 48 − 8 = 40 stays on the original entry.
-        Assert.Equal(40, d.Db.Queryable<ApsMiEntry>().First(u => u.Id == first.Id).Qty);
+        Assert.Equal(40, Reload(d, first.Id).Qty);
         var moved = d.Db.Queryable<ApsMiEntry>().First(u => u.LineId == line2);
+        Assert.True(moved != null, $"line {line2} has no entry after the split of entry {first.Id}");
         // The new line-2 entry holds 8 pieces at 12 minutes each, which is 96 minutes.
         Assert.Equal((8, DateTime.Today.AddDays(5), 96), (moved.Qty, moved.Date, moved.TotalWorkingMinutes));
     }
@@ -157,21 +186,27 @@
     public async Task InsertTakesTheDayFromTheOrdersThereAndShowsInTheReport()
     {
         var (d, mi, line1, _) = await Setup(app);
-        Assert.True((await app.PostAsync("apsIndexService/orderSchedule", new { miIds = new[] { mi } })).Ok);
+        await Schedule(app, d, mi, line1);
         // An urgent order of 50 pieces. The report check below expects a delivery time of today
         // plus 10 days for it.
         var (urgent, _, _) = await d.AuditedMi(app, 50, 10);
         var r = await app.PostAsync("apsIndexService/insertSchedule", new { miId = urgent, lineId = line1, insertDate = DateTime.Today.AddDays(1) });
         Assert.True(r.Ok, r.ToString());
         var tomorrow = d.Db.Queryable<ApsMiEntry>().Where(u => u.LineId == line1 && u.Date == DateTime.Today.AddDays(1)).ToList();
+        // An empty day would pass both checks on it below.
+        Assert.True(tomorrow.Count > 0, $"line {line1} has no entries tomorrow after the insert of order {urgent}");
         // the day is the urgent order's alone: the orders moved on are measured against it
-        var urgentPlan = d.Db.Queryable<ApsMi>().First(u => u.MiId == urgent).Id;
-        Assert.All(tomorrow, u => Assert.Equal(urgentPlan, u.ApsMiId));
+        var urgentPlan = d.Db.Queryable<ApsMi>().First(u => u.MiId == urgent);
+        Assert.True(urgentPlan != null, $"order {urgent} has no plan header after the insert");
+        Assert.All(tomorrow, u => Assert.Equal(urgentPlan.Id, u.ApsMiId));
         // Tomorrow's working minutes plus job-switch time must still fit one 480-minute shift.
-        Assert.True(tomorrow.Sum(u => u.TotalWorkingMinutes + u.JobSwitchTime) <= 480);
+        var minutes = tomorrow.Sum(u => u.TotalWorkingMinutes + u.JobSwitchTime);
+        Assert.True(minutes <= 480, $"line {line1} is planned for {minutes} minutes tomorrow, more than the 480 of its shift");
 
         var billNo = d.Db.Queryable<PrdMi>().First(u => u.Id == urgent).BillNo;
-        var report = (await app.PostAsync("apsMiEntryReport/page", new { miBillNo = billNo, page = 1, pageSize = 10 })).Result["items"].AsArray();
+        var reportPage = await app.PostAsync("apsMiEntryReport/page", new { miBillNo = billNo, page = 1, pageSize = 10 });
+        Assert.True(reportPage.Ok, reportPage.ToString());
+        var report = reportPage.Result["items"].AsArray();
         Assert.NotEmpty(report);
         // 500 = 50 pieces × 10 minutes on the product's line binding.
         Assert.All(report, u => Assert.Equal(("P" + d.Key, DateTime.Today.AddDays(10), 500m),
